When a player jumps under a low ceiling, the climb carries on as if there were open sky. They stay pinned against the ceiling until the upward speed has run out, and only then start to glide. A climb that is really stopped by something overhead should go into the glide right away. A light brush past an edge should not cut it short, and jumps in the open should feel as they do now.

Step_Start moves the player up by YSpeed times deltaTime, then takes gravity scaled by 2.5 off YSpeed, and the only way out of the climb is YSpeed dropping below zero. Nothing looks at what the move achieved. Under a ceiling the controller presumably stops the player, but YSpeed keeps its large positive value and decays at the usual pace, so the player hangs there with the step still at Start. The skill code compares CurStep with Gliding, so it probably also waits out that dead time.

The smallest sound cure is to set YSpeed to zero when the climb is blocked, just before gravity is applied. Gravity then makes it slightly negative in the same update, and the existing check ends the climb. That keeps one path into gliding, and the speed Landing later inherits is still slightly negative, as the comment on YSpeed promises. Assigning Gliding separately on contact would mean a second copy of the transition, and would leave a strong upward speed behind for Landing to start from.

Detecting the block needs some care. The controller's collisionFlags has an Above bit, but that bit can also be set by grazing a ledge while the player slides past and keeps rising. So I also compare the height gained with the height asked for, and treat the climb as blocked only when less than half was gained. Height alone is not enough either, since a very small move near the peak might be ignored by the controller without any ceiling. This relies on m_player.Move driving the same controller that GetCharacterController returns, and on that controller moving PlayerObject. Both are probably so, but should be checked.

Take gravity at -9.81, a step of 0.02 seconds and a ceiling 2 units above the head. Each update removes 0.4905 from YSpeed. After seven updates the player has risen about 1.94 units, and the eighth asks for about 0.237 with only about 0.064 left. Today YSpeed simply carries on down and first turns negative on update 32, so the player hangs for roughly another 0.48 seconds. With the new check, 0.064 is under half of 0.237, YSpeed becomes 0 and then -0.4905, and gliding begins on update eight. In the open the flag stays clear, and the climb still ends on update 32 with YSpeed near -0.396.

If the last partial move happens to gain more than half, the next update gains nearly nothing and ends the climb then, one step late. With a zero deltaTime both heights are zero, the strict comparison is false, and nothing changes. A test should pin down three cases: a ceiling at 2 units reaches Gliding within an update of contact with YSpeed slightly negative, an open jump takes as many updates as before, and an overhead contact that still lets more than half the rise through leaves the step at Start.

@@ -41,6 +41,11 @@
         /// </summary>
         private const float YStartSpeed = 15.3f;//start Jump Up's init speed
         /// <summary>
+        /// Share of the requested rise that a climb move must gain while touching something
+        /// overhead. Below it the climb counts as blocked; above it the contact is only a brush.
+        /// </summary>
+        private const float MinClimbShare = 0.5f;
+        /// <summary>
         /// Vertical speed carried from Start into Landing. Gliding and GlidingShoot leave it
         /// untouched, so Landing begins from the slightly negative value left when the climb ended.
         /// </summary>
@@ -130,15 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the climb move just made touched something overhead and gained too little height.
+        /// </summary>
+        private bool IsClimbBlocked(float requestedRise, float gainedRise)
+        {
+            CollisionFlags flags = m_player.GetCharacterController().collisionFlags;
+            bool touchesAbove = (flags & CollisionFlags.Above) != 0;
+            return touchesAbove && gainedRise < requestedRise * MinClimbShare;
+        }
+
         private void Step_Start(float deltaTime)
         {
+            float heightBefore = m_player.PlayerObject.transform.position.y;
             m_player.Move(new Vector3(0f, YSpeed, 0f) * deltaTime);
+            float gainedRise = m_player.PlayerObject.transform.position.y - heightBefore;
+
+            // Under a ceiling the remaining upward speed is dropped, so the gravity below turns it
+            // slightly negative and the climb ends in this same update.
+            if (IsClimbBlocked(YSpeed * deltaTime, gainedRise))
+            {
+                YSpeed = 0f;
+            }
 
             float JumpGravity = 2.5f;
             // Gravity is scaled by 2.5. With gravity at -9.81 that removes about 24.5 units per
-            // second each second, so 15.3 reaches zero after roughly 0.62 seconds.
+            // second each second, so 15.3 reaches zero after roughly 0.62 seconds in the open.
             YSpeed += Physics.gravity.y * deltaTime * JumpGravity;
-            // Once the speed turns negative the climb ends at its peak: the gliding clips loop and
+            // Once the speed turns negative the climb ends, at its peak or under a ceiling: the gliding clips loop and
             // network movement is turned back on.
             if (YSpeed < 0)
             {
